When bulldozing the last accessory in a container takes the container off the board, the cleanup of its auto block link is unreliable. The block is looked up only after the removal, so if the removal drops or changes the container's reference, the right block can keep pointing at a container that no longer exists. The link is also cleared blindly, even when the block already refers to another container. Afterwards, the block the container had when bulldozing started must not refer to the removed container, and a link to any other container must survive.

RemoveFromContainer takes an accessory out of its TrackAccessoryContainer and, once that container is empty, removes it from the board and unlinks its auto block. The relation has two ends: the container holds AutoBlock, and the block holds TrackAccessoryContainer. The last step is meant to repair the block's end, because the block outlives the container. It has two weaknesses, and both come from what it trusts at that moment.

The first is timing. accessoryContainer.AutoBlock is read only after both RemoveTrackAccessory and GameBoard.RemoveTrackAccessoryContainer have run. Taking a container off the board is probably the operation most likely to touch auto blocks, and I still have to check exactly what it does to this property. The present lines are only right if neither call changes it. If either one sets it to null, the null test skips the unlink without any sign of it. If either one swaps in a different block, that other block gets cleared instead.

The second is ownership. The only condition is that the block is not null; nobody asks which container the block currently names. Say container C loses its last accessory, C.AutoBlock is block B, and B.TrackAccessoryContainer already refers to container D. Under the present lines B ends with null, so D loses its link although nothing happened to D. Under the new lines B still refers to D. For the timing case, say C.AutoBlock is B, B refers to C, and the board removal sets C.AutoBlock to null. Today the condition is false and B keeps referring to C. With the new lines B is already held in a local, it still names C, and its link becomes null.

So I read the block into a local before the accessory is detached, and do the unlinking at the end against that local. Unlinking before the board removal would also avoid the late read, but it would hand GameBoard a half-detached container, and the removal may well rely on the link to find its block. Keeping the write after the removal leaves the order of outside effects as it is. I take the local ahead of RemoveTrackAccessory rather than just ahead of the board call, because detaching the last accessory could equally disturb the reference.

For the ownership test I use ReferenceEquals. The question is whether the block holds this very container, not whether two containers compare as alike, so an identity check says what I mean and does not depend on any equality the node types may define. Guard clauses suit the method, which already returns early for an accessory without a container and for a container that is not empty.

The edge cases stay small. A container with no auto block leaves the local null and the method returns after the board removal, as it effectively does now. A container that still holds accessories returns before any unlinking, so its block is untouched. If the board removal has already cleared or redirected the block's own reference, the identity test fails and I leave that result alone. One difference is deliberate: a block that gets attached to the container only during the removal is no longer cleared here, since whoever attaches it at that point has to answer for that link. The signature is unchanged, so subclasses call the method as before, and the comments need to state the new rule.

A test should pin down four outcomes: an emptied container whose block names it leaves the block with null; a block naming another container keeps that reference; a container with accessories left keeps its link; and a removal that clears the container's AutoBlock still ends with the original block unlinked. The last one matters most, because it fails if somebody later moves the read back below the removal.

@@ -2,7 +2,8 @@
  * Extends the point bulldozer for board points that carry a track accessory. On cell entry it
  * refines the base verdict by evaluating the node the accessory belongs to. It also provides a
  * helper that detaches an accessory from its container and drops the container from the board once
- * it is empty.
+ * it is empty. The auto block the container had at the start is unlinked as well, but only while
+ * it still refers to that very container.
  */
 using System;
 using Game.Board;
@@ -39,13 +40,26 @@
 
 
         /// <summary>
-        /// Does nothing unless the accessory belongs to a container.
+        /// Detaches the accessory from its container and removes the container from the board once
+        /// it is empty. Does nothing unless the accessory belongs to a container.
+        /// </summary>
+        /// <remarks>
+        /// The auto block of a removed container loses its link to that container. A link that
+        /// already leads to another container is left as it is.
+        /// </remarks>
+        /// <param name="trackAccessory">Accessory that is being bulldozed</param>
+        /// <summary>
         /// </summary>
         protected void RemoveFromContainer(TrackAccessory trackAccessory) {
             
             if (trackAccessory.BelongsTo is not TrackAccessoryContainer accessoryContainer) {
                 return;
             }
+
+            // Remembered before anything is detached: the removal steps below may change the
+            // container's own reference, and the block would then keep a link to a dead container.
+            var autoBlock = accessoryContainer.AutoBlock;
+
             accessoryContainer.RemoveTrackAccessory(trackAccessory);
 
             // A container that still holds other accessories stays on the board.
@@ -55,10 +69,17 @@
             
             GameBoard.RemoveTrackAccessoryContainer(accessoryContainer);
 
+            if (autoBlock == null) {
+                return;
+            }
+
+            // The block may refer to another container by now; that link is not ours to clear.
+            if (!ReferenceEquals(autoBlock.TrackAccessoryContainer, accessoryContainer)) {
+                return;
+            }
+
             // Unlinks the auto block from the container that was just removed from the board.
-            if (accessoryContainer.AutoBlock != null) {
-                accessoryContainer.AutoBlock.TrackAccessoryContainer = null;
-            }
+            autoBlock.TrackAccessoryContainer = null;
         }
     }
 }
